The trader building (the ID 14 shop) and its guide should appear once per game, but the school-level-3 path can make a second one. When a level-10 school initializes, it checks that no ID 14 shop exists before creating the trader. When a level-3 school initializes and finds a level-10 school, it creates the trader with no such check. If the level-10 school already created the trader, the town gets a duplicate trader and the trader guide runs again. Whichever side of the pairing runs second, there should never be more than one trader.

The trader building is created from two places during a new game. In the level-10 branch of Init, the school first looks for any SchoolBuild whose level is In(2, 6). It then looks for any ShopBuild with Cfg.ID 14, which is the building CreateTraderBuild places. It calls CreateTraderBuild only if the first search finds something and the second does not. In the level-3 branch, the school looks for a SchoolBuild with level 10 and, if it finds one, calls CreateTraderBuild directly. This second path never asks whether a trader is already standing.

The comment above the level-3 check says the two checks pair up so that the trader can be created from either side. That pairing only works if each side trusts the other not to have acted already. The level-10 side is careful, but the level-3 side is not. CreateTraderBuild itself does no checking. It searches for the wider gap around BattleManager.TownVector, creates building 14 at a random x inside it, and installs a guide with GuideController.SetGuide. So a second call produces a second shop and a second guide.

Here is a concrete case. Say In(2, 6) counts level 2, so a level-2 main school falls in that range. The player builds the branch campus while the main school is level 2. The level-10 init finds the level-2 school and finds no ID 14 shop, so it creates the trader and shows the guide whose reward is 6 Pyroxene. Later the main school is upgraded to level 3. Its init finds the level-10 school and calls CreateTraderBuild again. The result is two ID 14 shops, and the trader guide fires a second time with a second reward of 6 Pyroxene. With the fix, the second call finds the existing ID 14 shop and does nothing, so there is one shop and one guide.

There is a second route to the same duplicate. The per-level generation is skipped when ArchivesData_SO.isLoad is true. Suppose a save already contains a level-10 school and its trader. If the main school upgrades to level 3 in that session, the new level-3 school is not a load, so the level-3 branch runs. It sees the level-10 school and creates a second trader. The level-10 side would never do this, because it always checks for ID 14 first.

The root cause is that the "is there already a trader" rule belongs to the trader, but it lives at one of the two call sites. The fix I want puts that rule where the trader is made. CreateTraderBuild should return at once when a ShopBuild with ID 14 is already in BattleManager.Builds. Then every caller gets the guarantee, including any future caller.

Another option would be to copy the ID 14 check into the level-3 branch, next to the level-10 check. That is the smallest change on paper. But the same predicate would then sit in two places, and the next caller would have to remember it a third time. It also leaves CreateTraderBuild able to create a duplicate trader whenever it is called. Moving the check into CreateTraderBuild fixes the level-3 path, covers the loaded-save case, and lets the level-10 branch drop its nested second condition without losing anything.

I will give the check its own small private static method that answers whether the trader exists. The condition is that some build is a ShopBuild and has Cfg.ID == 14, exactly the lambda the level-10 branch uses today. The method compares the Find result against null. Unity's overloaded comparison treats a destroyed object as null, which matches how the bare Find results are already used as booleans in this file. CreateTraderBuild calls it as its first statement and returns before any space search, creation or guide.

The early return has to come before the FindSpaceV calls as well as before the creation. Otherwise a skipped call would still run two space searches for nothing. More importantly, the guide list must never be built or passed to GuideController.SetGuide when no building was made. The guide's position comes from the created building's x, so a guide without a fresh building would have no meaningful place to point.

In the level-10 branch, the outer condition stays the same: a school with level In(2, 6) must exist. Only the inner ID 14 test goes, because CreateTraderBuild now performs it. For every input the level-10 path behaves as before. When the trader is missing, it is created at the same point in the branch, right after the grass is set. When the trader is present, nothing happens, as now. Random calls and their order on this path do not change.

The level-3 branch keeps its call and its position, before the afforest settings and the Handle loop. Only its behaviour when a trader already exists changes: it now skips instead of duplicating. When no trader exists and a level-10 school does, the level-3 school still creates it at the same moment as today. So the common first-time path stays the same, random draws included.

Several comments need to match the new behaviour. The header says CreateTraderBuild places a trader building and shows its own guide, and it should now say this happens only when none exists yet. The comment in the level-10 branch describes the two-part condition and should now say that the duplicate check lives in CreateTraderBuild. The comment in the level-3 branch claims the pairing works from either side, and it should say that this is safe because only one trader is ever made. The summary on CreateTraderBuild should state the early return.

A test should cover three cases. A level-10 school initialized next to a level-2 school (if In counts 2) creates exactly one ID 14 shop and one guide. A level-3 school initialized afterwards leaves the count at one and sets no new guide. A level-3 school initialized next to a level-10 school when no trader exists still creates the trader. A fourth check is that a level-10 school initialized when a trader already exists but no In(2, 6) school exists creates no trader, as before.

Some things are deliberately left out. I am not changing which levels count as the pairing; In(2, 6) and the level-10 test keep their current meaning. Nothing about the trader's placement or its reward changes. Nothing is touched for saves either, because the check reads the live BattleManager.Builds list and not anything stored.

@@ -4,7 +4,8 @@
  * and clears or handles nearby walls and towers. Schools below level 6 become
  * BattleManager.MainBuild and set BattleManager.Level. A level-0 school whose first guide flag is
  * unset hooks OnAnyClear to show a one-time guide. CreateTraderBuild places a trader building in
- * the wider free gap near the town and shows its own guide.
+ * the wider free gap near the town and shows its own guide, but only when no trader building
+ * exists yet, so at most one trader is ever created whichever school asks first.
  */
 using BaseLibrary;
 using UnityEngine;
@@ -64,12 +65,11 @@
                             wall.GetComponent<BuildBase>().Handle();
                         }
                         AfforestManager.Instance.Set(true, Pos.x, new Color(0, 0.01f, 0), AfforestType.Grass);
-                        // The trader is created only when a school with level In(2, 6) exists and
-                        // no ShopBuild with ID 14 exists yet. ID 14 is the building that
-                        // CreateTraderBuild creates.
+                        // The trader is wanted once a school with level In(2, 6) exists.
+                        // CreateTraderBuild itself does nothing when a ShopBuild with ID 14, the
+                        // building it creates, already exists.
                         if (BattleManager.Builds.Find((build) => build is SchoolBuild && build.Cfg.level.In(2, 6)))
-                            if (!BattleManager.Builds.Find((build) => build is ShopBuild && build.Cfg.ID == 14))
-                                CreateTraderBuild();
+                            CreateTraderBuild();
                         break;
                     }
 
@@ -151,7 +151,8 @@
                 case 3:
                     {
                         // Pairs with the check in the level-10 branch, so the trader can be
-                        // created from either side of the pairing.
+                        // created from either side of the pairing. CreateTraderBuild skips the
+                        // work when the other side already created the trader, so only one exists.
                         if (BattleManager.Builds.Find((build) => build is SchoolBuild && (build.Cfg.level == 10)))
                             CreateTraderBuild();
                         AfforestManager.Instance.Set(true, Pos.x + 10f, new Color(0.01f, 0, 0), AfforestType.Grass);
@@ -247,12 +248,23 @@
         }
     }
     /// <summary>
+    /// True when a ShopBuild with config ID 14, the building CreateTraderBuild places, already
+    /// exists.
+    /// </summary>
+    private static bool HasTraderBuild()
+    {
+        return BattleManager.Builds.Find((build) => build is ShopBuild && build.Cfg.ID == 14) != null;
+    }
+    /// <summary>
     /// Picks the wider free gap 17 units to either side of the town and creates building 14 there.
     /// It then shows a guide at that building that finishes when any student has WorkType.Trader,
-    /// with a reward of 6 at this school.
+    /// with a reward of 6 at this school. When building 14 already exists it returns at once,
+    /// with no search, no new building and no guide.
     /// </summary>
     private void CreateTraderBuild()
     {
+        if (HasTraderBuild())
+            return;
 
         Vector2 left = BattleManager.FindSpaceV(new Vector3(BattleManager.TownVector - 17, 0, 0), 6, 4, true, false);
         Vector2 right = BattleManager.FindSpaceV(new Vector3(BattleManager.TownVector + 17, 0, 0), 6, 4, true, false);
